The backend describes its output surface with six separate fields: surface, color space, image info, HDR10 settings, HDR converter and readback scratch. The surface exchange mirrors five of them and its own copy of the info, and swaps and releases them one at a time, so a forgotten field would pair one surface with another's geometry. A failed CreateOutputSurface also leaves a color space and image info behind for a surface that does not exist. Make the surface and everything that belongs to it move, fail and be released as one. Callers must keep today's signatures, exception messages, pixel formats and readback results.

The active output surface is described by six loose fields on the backend: `_surface`, `_info`, `_colorSpace`, `_alignedReadback`, `_hdrDisplay` and `_hdr10Output`. Only the first is the surface; the others mean something only next to it. The scratch buffer is sized from its width and height, the converter is built for its geometry and HDR settings, and the info is what `TryReadPixels` compares the caller's size with. Nothing in the types says so. The relation exists only because each piece of code that touches one field remembers the rest.

`OutputSurfaceExchange` shows what that costs. It declares a second set of the same six values under `_other` names, and `Swap` trades them with six tuple assignments. The comment above it promises that the scratch and the converter always match the active info, but that promise holds only while the list is complete. If a seventh field that depends on the surface appears on the backend and nobody extends `Swap`, everything still compiles and a surface runs with a stale companion.

The scratch buffer makes the danger concrete. Take a 1920x1080 surface read with a stride of 7681. That stride is not divisible by 4, so the readback goes through a tight scratch of 7680 * 1080 = 8294400 bytes, allocated only when the field is null. If the scratch stayed behind while a 3840x2160 surface became active, an irregular stride there would find a non-null buffer a quarter of the needed size and hand it to `ReadPixels` through a raw pointer. The present `Swap` does move the buffer, so this does not happen today; it is one omitted line away, and I want the structure to rule it out.

There is also a real flaw in `CreateOutputSurface`. It assigns `_colorSpace` and `_info` before it asks Skia for the surface. Suppose a caller requests 1920x1080 with an HDR plan and `SKSurface.Create` returns null. The call throws "Cannot allocate a GPU surface of 1920x1080.", but the backend now holds a linear color space and an RgbaF16 info for a surface that was never made. `_surface` is still null, so a second call passes the one-surface check and overwrites `_colorSpace` without disposing the earlier object.

How much native memory that abandons depends on how SkiaSharp hands out its sRGB color spaces, so I do not claim a measurable leak. The ownership is wrong either way. The comment in that method says the HDR setting is stored last so that a failed allocation leaves nothing behind, and the same care is missing for the other two values. `PrepareOutputSurface` handles the same situation properly with locals and a catch block, so the file holds two versions of one allocation with different failure behaviour.

My solution is one nested type, `OutputSurfaceState`, that owns the surface and its five companions. The backend keeps a single nullable `_output`, and the exchange keeps a single `_parked`. `Swap` then becomes one trade of two references. A companion added later goes inside the state and travels with it without anyone having to think about the exchange.

I considered only reordering the assignments in `CreateOutputSurface`. That would cure the leftover color space but keep the duplicated fields and the duplicated allocation, which are why the two paths drifted apart. I also considered moving the whole readback into the new type. I leave it in the backend, because it depends on the frame scope, the flush hook and the quarantine handling there. The state offers only the two lazily built parts, the scratch and the converter, since their lifetime is what ties them to the surface.

Allocation moves into a static `Allocate` that returns null when Skia refuses. It does not throw its own error because the two callers use different texts: one names the requested size, the other says "Cannot allocate the replacement Program surface." Both messages stay with their callers. Inside `Allocate`, a finally block disposes the color space whenever no surface came out, which covers the null return and an exception alike. With the failing 1920x1080 HDR request, the new code throws the same message, but `_output` is still null and the color space is already disposed, so a retry starts clean.

`Allocate` takes the HDR flag and the HDR10 settings, not the color plan itself. `CreateOutputSurface` accepts a missing plan and treats it as SDR, while `PrepareOutputSurface` requires one. If the shared method took a nullable plan, the second path would quietly start accepting null. Each caller reads its plan as it does now: HDR gives RgbaF16 in linear sRGB, everything else Bgra8888 in sRGB.

Release order matters, so the state's `Dispose` keeps the present sequence of converter, surface, color space and then scratch. It clears each field right after releasing it, so a repeated call after a failure resumes at the part that failed, as the separate statements in the exchange allow today. In the backend's own `Dispose` the scratch is now dropped together with the surface, slightly before `DisposeNative` runs. It is a managed array that belongs to the readback, so I see no reason for native cleanup to need it.

The exchange's `Surface` property needs some care. It must go on naming the prepared surface in both positions, through `_output` once applied and through `_parked` before that or after a restore. Today, reading it after the relevant resources are gone yields null and does not throw, because the fields are simply null. A careless rewrite would dereference a null `_output` once the backend is disposed, so I keep the conditional access.

In `TryReadPixels` the first check now takes the state into a local and compares the requested size with its `Info`. Because width and height must equal that info before anything else happens, sizing the scratch and the converter from `Info` gives the same numbers as using the arguments. For 1920x1080 and stride 7681 the scratch is again 8294400 bytes, and with stride 7680 the read still goes straight into the destination. Creation stays lazy, so an SDR target with an aligned stride allocates neither part.

For the rest of the program very little is noticeable. The GPU compositor obtains its exchange from `PrepareOutputSurface` and holds it as `OutputSurfaceExchange`; both keep their names, and the method keeps its parameters. The exchange's internal constructor does change shape, and construction probably happens only in `PrepareOutputSurface`, though a search for other callers is worth doing. The new type has to be internal, not private, because that internal constructor takes it as a parameter.

Tests should pin the places where state can be mixed up. One reads an irregular stride from the original surface, applies an exchange of a different size, reads with an irregular stride again, restores, and reads the original once more, checking pixels and the untouched bytes between rows each time. The same round trip between an SDR and an HDR10 target covers the converter. A failed `CreateOutputSurface` followed by a successful SDR one should give a normal sRGB surface, and disposing an exchange both while applied and after a restore should leave the active surface readable.

@@ -15,36 +15,121 @@
 public abstract class SkiaReadbackCompositorBackend : ICompositorBackend
 {
     /// <summary>
+    /// One output surface together with everything that is valid only for it: its color space,
+    /// image info and HDR settings, plus the HDR converter and readback scratch built for its
+    /// geometry. The state is activated, parked and released as a unit, so no part can be paired
+    /// with another surface.
+    /// </summary>
+    internal sealed class OutputSurfaceState : IDisposable
+    {
+        private readonly Hdr10OutputSettings? _hdr10Output;
+        private SKSurface? _surface;
+        private SKColorSpace? _colorSpace;
+        private SkiaHdrDisplayConverter? _hdrDisplay;
+        private byte[]? _readbackScratch;
+
+        private OutputSurfaceState(SKSurface surface, SKColorSpace colorSpace, SKImageInfo info,
+            Hdr10OutputSettings? hdr10Output)
+        {
+            _surface = surface;
+            _colorSpace = colorSpace;
+            Info = info;
+            _hdr10Output = hdr10Output;
+        }
+
+        internal SKImageInfo Info { get; }
+
+        // Null only after disposal.
+        internal SKSurface Surface => _surface!;
+
+        /// <summary>
+        /// Allocates the surface inside the caller's render scope. Returns null when Skia cannot
+        /// provide it, so that each caller reports the failure in its own terms; nothing stays
+        /// allocated in that case.
+        /// </summary>
+        internal static OutputSurfaceState? Allocate(GRContext context, int width, int height,
+            bool hdr, Hdr10OutputSettings? hdr10Output)
+        {
+            // HDR composites in linear sRGB with half floats; SDR uses 8-bit BGRA with sRGB
+            // encoding.
+            var colorSpace = hdr ? SKColorSpace.CreateSrgbLinear() : SKColorSpace.CreateSrgb();
+            SKSurface? surface = null;
+            try
+            {
+                var info = new SKImageInfo(width, height,
+                    hdr ? SKColorType.RgbaF16 : SKColorType.Bgra8888,
+                    SKAlphaType.Premul, colorSpace);
+                surface = SKSurface.Create(context, true, info);
+                return surface is null
+                    ? null
+                    : new OutputSurfaceState(surface, colorSpace, info, hdr10Output);
+            }
+            finally
+            {
+                // Without a surface nobody takes ownership of the color space.
+                if (surface is null) colorSpace.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the tightly packed BGRA scratch for this surface. It is created on the first
+        /// readback with an irregular stride and kept for later frames.
+        /// </summary>
+        internal byte[] GetReadbackScratch()
+            => _readbackScratch ??= new byte[checked(Info.Width * 4 * Info.Height)];
+
+        /// <summary>
+        /// Returns the converter for an HDR10 target, or null when no HDR10 output is configured.
+        /// It is created on the first HDR readback and kept for later frames.
+        /// </summary>
+        internal SkiaHdrDisplayConverter? GetHdrDisplay(GRContext context,
+            CompositorRenderAccess renderAccess)
+        {
+            if (_hdr10Output is not null && _hdrDisplay is null)
+                _hdrDisplay = new SkiaHdrDisplayConverter(context, renderAccess,
+                    Info.Width, Info.Height, _hdr10Output);
+            return _hdrDisplay;
+        }
+
+        /// <summary>
+        /// Must run inside a render or cleanup scope after queued GPU work has settled. Each part
+        /// is cleared once it is released, so a repeated call resumes at the part that failed.
+        /// </summary>
+        public void Dispose()
+        {
+            _hdrDisplay?.Dispose();
+            _hdrDisplay = null;
+            _surface?.Dispose();
+            _surface = null;
+            _colorSpace?.Dispose();
+            _colorSpace = null;
+            _readbackScratch = null;
+        }
+    }
+
+    /// <summary>
     /// Holds the surface state that is not currently active; Swap trades it with the backend's
-    /// fields, so the parked pair is the replacement before Apply and the original afterwards.
+    /// state, so the parked one is the replacement before Apply and the original afterwards.
     /// </summary>
     internal sealed class OutputSurfaceExchange : IDisposable
     {
         private readonly SkiaReadbackCompositorBackend _owner;
-        private SKSurface? _otherSurface;
-        private SKColorSpace? _otherColorSpace;
-        private SKImageInfo _otherInfo;
-        private Hdr10OutputSettings? _otherHdr;
-        private SkiaHdrDisplayConverter? _otherConverter;
-        private byte[]? _otherReadback;
+        private OutputSurfaceState _parked;
         private bool _applied;
         private bool _disposed;
 
         internal OutputSurfaceExchange(SkiaReadbackCompositorBackend owner,
-            SKSurface surface, SKColorSpace colorSpace, SKImageInfo info, Hdr10OutputSettings? hdr)
+            OutputSurfaceState replacement)
         {
             _owner = owner;
-            _otherSurface = surface;
-            _otherColorSpace = colorSpace;
-            _otherInfo = info;
-            _otherHdr = hdr;
+            _parked = replacement;
         }
 
         /// <summary>
         /// Follows the swap: it always names the surface this exchange prepared, whether that
         /// surface is currently active or parked.
         /// </summary>
-        internal SKSurface Surface => _applied ? _owner._surface! : _otherSurface!;
+        internal SKSurface Surface => (_applied ? _owner._output : _parked)?.Surface!;
 
         internal void Apply()
         {
@@ -77,17 +162,12 @@
         }
 
         /// <summary>
-        /// Every field that describes the active surface moves together, so the readback scratch
-        /// and HDR converter always match the active _info and never another surface's size.
+        /// The state moves as one reference, so the readback scratch and HDR converter always
+        /// stay with the surface they were built for.
         /// </summary>
         private void Swap()
         {
-            (_owner._surface, _otherSurface) = (_otherSurface!, _owner._surface!);
-            (_owner._colorSpace, _otherColorSpace) = (_otherColorSpace!, _owner._colorSpace!);
-            (_owner._info, _otherInfo) = (_otherInfo, _owner._info);
-            (_owner._hdr10Output, _otherHdr) = (_otherHdr, _owner._hdr10Output);
-            (_owner._hdrDisplay, _otherConverter) = (_otherConverter, _owner._hdrDisplay);
-            (_owner._alignedReadback, _otherReadback) = (_otherReadback, _owner._alignedReadback);
+            (_owner._output, _parked) = (_parked, _owner._output!);
         }
 
         public void Dispose()
@@ -106,13 +186,7 @@
                 _owner.WaitForNativeIdle();
                 // Disposes whatever is parked: the replacement if Restore ran, the original if the
                 // exchange is still applied.
-                _otherConverter?.Dispose();
-                _otherConverter = null;
-                _otherSurface?.Dispose();
-                _otherSurface = null;
-                _otherColorSpace?.Dispose();
-                _otherColorSpace = null;
-                _otherReadback = null;
+                _parked.Dispose();
             }
             catch (Exception ex)
             {
@@ -143,7 +217,7 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
         // Only one exchange may exist at a time, and it needs an initialized surface to swap with.
-        if (_surfaceExchange is not null || _surface is null)
+        if (_surfaceExchange is not null || _output is null)
             throw new InvalidOperationException(
                 "An initialized surface without another exchange is required.");
         // Only width is named in the exception, though either dimension may exceed the limit.
@@ -152,33 +226,20 @@
 
         var scope = BeginFrame();
         Exception? cleanupFailure = null;
-        SKColorSpace? cs = null;
-        SKSurface? surface = null;
         try
         {
-            // HDR composites in linear sRGB with half floats; SDR uses 8-bit BGRA with sRGB
-            // encoding.
-            cs = colorPlan.IsHdr ? SKColorSpace.CreateSrgbLinear() : SKColorSpace.CreateSrgb();
-            var info = new SKImageInfo(width, height,
-                colorPlan.IsHdr ? SKColorType.RgbaF16 : SKColorType.Bgra8888,
-                SKAlphaType.Premul, cs);
-            surface = SKSurface.Create(_context, true, info)
+            var replacement = OutputSurfaceState.Allocate(_context, width, height,
+                    colorPlan.IsHdr, colorPlan.Hdr10Output)
                 ?? throw new InvalidOperationException("Cannot allocate the replacement Program surface.");
-            // Only the target surface and HDR settings are supplied; the converter and readback
-            // scratch start null and are built lazily by TryReadPixels for this geometry.
-            var exchange = new OutputSurfaceExchange(this, surface, cs, info, colorPlan.Hdr10Output);
+            // The exchange owns the replacement from here on. Its converter and readback scratch
+            // are built lazily by TryReadPixels once the replacement is active.
+            var exchange = new OutputSurfaceExchange(this, replacement);
             _surfaceExchange = exchange;
-            // Ownership has moved into the exchange; clearing the locals keeps the catch block
-            // from disposing them.
-            surface = null;
-            cs = null;
             return exchange;
         }
         catch (Exception ex)
         {
             cleanupFailure = ex;
-            surface?.Dispose();
-            cs?.Dispose();
             throw;
         }
         finally
@@ -191,15 +252,11 @@
 
     private readonly GRContext _context;
     private readonly bool _ownsContext;
-    private SKSurface? _surface;
-    private SKImageInfo _info;
-    private SKColorSpace? _colorSpace;
+    // The active surface and everything that belongs to it; null until CreateOutputSurface.
+    private OutputSurfaceState? _output;
     private bool _disposed;
     private bool _cleanupStarted;
     private ExceptionDispatchInfo? _cleanupFailure;
-    private byte[]? _alignedReadback;
-    private SkiaHdrDisplayConverter? _hdrDisplay;
-    private Hdr10OutputSettings? _hdr10Output;
 
     /// <summary>
     /// Releases every concrete native backend resource. The base backend performs its SkiaSharp
@@ -251,27 +308,21 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
         CheckAccess();
         ThrowIfUnavailable();
-        if (_surface is not null)
+        if (_output is not null)
             throw new InvalidOperationException("A backend owns exactly one output surface.");
 
         var scope = BeginFrame();
         Exception? failure = null;
         try
         {
-            // A null plan means SDR.
-            bool hdr = colorPlan?.IsHdr == true;
-            _colorSpace = hdr ? SKColorSpace.CreateSrgbLinear() : SKColorSpace.CreateSrgb();
-            _info = new SKImageInfo(width, height,
-                hdr ? SKColorType.RgbaF16 : SKColorType.Bgra8888,
-                SKAlphaType.Premul, _colorSpace);
             // Must be backend-owned: a stack-disposed surface is later handed to a platform
-            // interop and becomes dangling memory when the method returns.
-            _surface = SKSurface.Create(_context, true, _info)
+            // interop and becomes dangling memory when the method returns. A null plan means SDR.
+            // Assigned only after a successful allocation, so a failed one leaves nothing behind.
+            _output = OutputSurfaceState.Allocate(_context, width, height,
+                    colorPlan?.IsHdr == true, colorPlan?.Hdr10Output)
                 ?? throw new InvalidOperationException(
                     $"Cannot allocate a GPU surface of {width}x{height}.");
-            // Stored last, so a failed allocation leaves no HDR setting behind.
-            _hdr10Output = colorPlan?.Hdr10Output;
-            return _surface;
+            return _output.Surface;
         }
         catch (Exception ex)
         {
@@ -316,7 +367,8 @@
         Exception? failure = null;
         try
         {
-            if (_surface is null || width != _info.Width || height != _info.Height)
+            if (_output is not { } output ||
+                width != output.Info.Width || height != output.Info.Height)
                 throw new ArgumentException("Readback geometry must match the output surface.");
             // Tight BGRA row: for example, width 1920 gives 7680 bytes.
             int tightRowBytes = checked(width * 4);
@@ -326,18 +378,14 @@
             // SkiaSharp 3.119.11 forwards stride without converting it to pixels. Read directly
             // into a 4-byte-aligned scratch for irregular strides, then repack below.
             bool directAligned = stride % 4 == 0;
-            if (!directAligned && _alignedReadback is null)
-                _alignedReadback = new byte[checked(tightRowBytes * height)];
-            Span<byte> readTarget = directAligned ? destination : _alignedReadback!;
-            // Created lazily on the first HDR readback and kept for later frames.
-            if (_hdr10Output is not null && _hdrDisplay is null)
-                _hdrDisplay = new SkiaHdrDisplayConverter(_context, RenderAccess, width, height, _hdr10Output);
-
-            using var displaySource = _hdrDisplay is null ? null : _surface.Snapshot()
+            Span<byte> readTarget = directAligned ? destination : output.GetReadbackScratch();
+            var hdrDisplay = output.GetHdrDisplay(_context, RenderAccess);
+
+            using var displaySource = hdrDisplay is null ? null : output.Surface.Snapshot()
                 ?? throw new InvalidOperationException("Cannot retain the HDR readback source.");
             // The tone-mapped display image replaces the linear F16 surface as the readback
             // source.
-            var hdrReadback = displaySource is null ? null : _hdrDisplay!.Render(displaySource);
+            var hdrReadback = displaySource is null ? null : hdrDisplay!.Render(displaySource);
             using var readbackColorSpace = SKColorSpace.CreateSrgb();
             // Every readback is 8-bit BGRA sRGB, whatever the surface format.
             var readbackInfo = new SKImageInfo(width, height,
@@ -351,7 +399,7 @@
                 // This deliberately does not remap the Program's source/composite gamut.
                 bool read = hdrReadback?.ReadPixels(readbackInfo,
                     (IntPtr)pixels, directAligned ? stride : tightRowBytes, 0, 0)
-                    ?? _surface.ReadPixels(readbackInfo,
+                    ?? output.Surface.ReadPixels(readbackInfo,
                         (IntPtr)pixels, directAligned ? stride : tightRowBytes, 0, 0);
                 if (!read) throw new InvalidOperationException("GPU compositor readback failed.");
             }
@@ -456,12 +504,8 @@
                 // WebGL driver can destroy the native FBO only once this flush's fence is signaled.
                 if (!_context.IsAbandoned) FlushContext(_context);
                 WaitForNativeIdle();
-                _hdrDisplay?.Dispose();
-                _hdrDisplay = null;
-                _surface?.Dispose();
-                _surface = null;
-                _colorSpace?.Dispose();
-                _colorSpace = null;
+                _output?.Dispose();
+                _output = null;
                 // A borrowed context belongs to the caller and is left alive.
                 if (_ownsContext)
                 {
@@ -486,7 +530,6 @@
             // Runs after Skia cleanup, while the platform scope has already closed, as the
             // DisposeNative contract requires.
             DisposeNative();
-            _alignedReadback = null;
             _disposed = true;
         }
         catch (Exception ex)
